The predictions details tests cover form and missing clubs from one side only. The zero-form case checks a home side with every point against an away side with none, which is "100%  Form  0%". Nothing shows the form figures placed the other way round, so a mix-up between home and away would go unnoticed. The missing-club case only moves the home id outside the league. I want cases for the mirrored form and for an away club outside the league. Opening the page from a hand-made fixture is now copied in each test, and it should be written once.

Two tests push a PredictionsDetails built from a hand-made Fixture: the zero-form test and the test for a club outside the league. Each one writes the same six lines. It constructs the page inside phone.Ui.Invoke, pushes it on phone.Window.Page.Navigation, returns the ViewStatAViewModel from its BindingContext and passes that to Wait. I am about to add two more tests that open the page the same way. The block should become a helper beside Wait and Open rather than be copied a third and fourth time.

I will call the helper Push. It takes the phone and a Fixture and returns the waited view model, so callers read like Open does. The zero-form test ignores the result and the outside-league test keeps it as vm. Both shapes work with an expression-bodied helper that returns Wait(...). Inlining the fixture into the call changes nothing because the lambda was the only use of the local game. Nothing else in those two tests changes. Their assertions stay exactly as they are.

The first gap is the form figure. The data edit in the existing test sets every finished game to 1-0, and the page shows "100%  Form  0%". Millfield (104) took all its home points and Kingsport (103) took none away. That case cannot tell whether the two percentages are printed in home-then-away order or are simply identical by accident. The mirror image settles it. With every finished game at 0-1, Millfield takes none of its home points and Kingsport takes all its away points. The line should then read "0%  Form  100%". I reuse TestData.WithGames with the same filter on homeGoals != null, so only finished games are touched, and I swap the tuple to (0, 1).

There is a trap in a plain Contains check here. "0%  Form  100%" is also a substring of "100%  Form  100%". A bug that reported full form on both sides would therefore pass. So the test also asserts that "100%  Form" does not appear anywhere in the render. The existing "100%  Form  0%" line, or any variant that gives the home side full form, would then fail. I do not use the existing "50%  Form  83%" numbers from the default data, because the rewritten games replace them.

The second gap is the missing club. Today only casa = "999" is tried. That test pins _HomeTeamValue to null, the home list to empty, and "Team Value" still rendering. An away id outside the league goes through the away lookup, which is a different branch of the same load. The new case uses casa = "104" and fora = "999", with the names "Millfield United" and "Nowhere". It expects ListViewGamesAway to be empty and ListViewGamesHead to be empty too, since no game pairs 104 with 999. ListViewGames must still be non-empty, because the first test already shows rows with idcasa 104 in the default data. The Team Value label must still render. I assert the home list is non-empty on purpose. That shows a bad away id does not cut the whole load short, which is the interesting failure mode. I do not assert on an away team-value property, because this file only ever reads _HomeTeamValue.

I put the away case right after the home outside-league test so the two read as a pair. The mirrored form case goes directly after the zero-form test it mirrors. The header comment ends by listing "clubs with no points or outside the league". I will extend it to mention form from either side and clubs outside the league at home or away, so the summary still describes what the file checks.

As an example under the present lines, the home-outside fixture renders "Team Value" with an empty home list, and no test looks at an away-outside fixture at all. Under the new lines, the fixture { casa = "104", fora = "999" } gives an empty away list and an empty head-to-head list, with home rows still listed. The all-0-1 data gives a render that contains "0%  Form  100%" and no "100%  Form".

The Wait contract is the same for the new tests. It blocks until IsVisible turns false and then settles. Each new test starts its own Phone in a using statement, as the others do, so no state leaks between cases. The mirrored-form test passes its own data directory to Phone.Start, just as the zero-form test does.

@@ -4,8 +4,8 @@
  * ViewStatAViewModel's IsVisible turns false, which these tests treat as the load being done, and
  * then settles. The checks cover the header, odds, team values and form, the Matchs tab with its
  * home, away and head-to-head lists, the Odds and Statistics tabs, links to the standings and
- * squads, listed games with and without halves, reloading without duplicates, and clubs with no
- * points or outside the league.
+ * squads, listed games with and without halves, reloading without duplicates, form with all or no
+ * points on either side, and clubs outside the league at home or away.
  */
 using Microsoft.Maui.Graphics;
 using TornMentEdition.Entities;
@@ -23,6 +23,15 @@
         phone.Settle();
         return vm;
     }
+
+    // Pushes a PredictionsDetails built from a hand-made fixture and waits for its load.
+    static ViewStatAViewModel Push(Phone phone, Fixture game) =>
+        Wait(phone, phone.Ui.Invoke(() =>
+        {
+            var page = new PredictionsDetails(game);
+            phone.Window.Page.Navigation.PushAsync(page);
+            return (ViewStatAViewModel)page.BindingContext;
+        }));
 
     // Today's predicted game Millfield United (104) - Kingsport City (103), opened from its box in
     // the Predictions list.
@@ -155,33 +164,54 @@
         });
         using var phone = Phone.Start(dir);
         // A hand-made fixture; casa and fora hold the club ids as strings.
-        var game = new Fixture { idgame = 1, liga = "ELC", casa = "104", fora = "103" };
-        Wait(phone, phone.Ui.Invoke(() =>
-        {
-            var page = new PredictionsDetails(game);
-            phone.Window.Page.Navigation.PushAsync(page);
-            return (ViewStatAViewModel)page.BindingContext;
-        }));
+        Push(phone, new Fixture { idgame = 1, liga = "ELC", casa = "104", fora = "103" });
         // Expects 100% form for the home side and 0% for the away side.
         Assert.Contains("100%  Form  0%", phone.Render());
     }
 
     [Fact]
+    public void A_club_without_home_points_against_a_club_with_every_away_point_shows_the_form_mirrored()
+    {
+        // Every finished game a 0-1 away win: Millfield lost all its home games, Kingsport won all
+        // its away games.
+        var dir = TestData.WithGames(games =>
+        {
+            foreach (var g in games.Where(g => g["homeGoals"] != null))
+                (g["homeGoals"], g["awayGoals"]) = (0, 1);
+        });
+        using var phone = Phone.Start(dir);
+        Push(phone, new Fixture { idgame = 1, liga = "ELC", casa = "104", fora = "103" });
+        // Expects 0% form for the home side and 100% for the away side; no side before Form may
+        // read 100%.
+        var text = phone.Render();
+        Assert.Contains("0%  Form  100%", text);
+        Assert.DoesNotContain("100%  Form", text);
+    }
+
+    [Fact]
     public void A_club_outside_the_league_leaves_the_statistics_empty()
     {
         using var phone = Phone.Start();
         // Home id 999 matches no club in the league.
-        var game = new Fixture { idgame = 1, liga = "ELC", casa = "999", fora = "103", homeTeamName = "Nowhere", awayTeamName = "Kingsport City" };
-        var vm = Wait(phone, phone.Ui.Invoke(() =>
-        {
-            var page = new PredictionsDetails(game);
-            phone.Window.Page.Navigation.PushAsync(page);
-            return (ViewStatAViewModel)page.BindingContext;
-        }));
+        var vm = Push(phone, new Fixture { idgame = 1, liga = "ELC", casa = "999", fora = "103", homeTeamName = "Nowhere", awayTeamName = "Kingsport City" });
         // _HomeTeamValue must stay null and the home games list empty, yet the page must still
         // render its Team Value label.
         Assert.Null(phone.Ui.Invoke(() => vm._HomeTeamValue));
         Assert.Empty(phone.Ui.Invoke(() => vm.ListViewGames.ToList()));
         Assert.Contains("Team Value", phone.Render());
     }
+
+    [Fact]
+    public void An_away_club_outside_the_league_leaves_only_the_away_statistics_empty()
+    {
+        using var phone = Phone.Start();
+        // Away id 999 matches no club in the league, while the home club 104 does.
+        var vm = Push(phone, new Fixture { idgame = 1, liga = "ELC", casa = "104", fora = "999", homeTeamName = "Millfield United", awayTeamName = "Nowhere" });
+        // The away and head-to-head lists stay empty, the home list still fills, and the page
+        // still renders its Team Value label.
+        Assert.Empty(phone.Ui.Invoke(() => vm.ListViewGamesAway.ToList()));
+        Assert.Empty(phone.Ui.Invoke(() => vm.ListViewGamesHead.ToList()));
+        Assert.NotEmpty(phone.Ui.Invoke(() => vm.ListViewGames.ToList()));
+        Assert.Contains("Team Value", phone.Render());
+    }
 }
